When saved data names a type that no longer resolves, for instance after a class was renamed or moved, deserialization quietly treats it as a plain object, and a stored Type value comes back as null. The caller is never told and cannot correct it. Let users of a deserializer supply a type to use for such a name, asked once per name in each Deserialize call, and let them find out afterwards which names stayed unresolved. An exception from their own code should reach them. Callers who supply nothing must get the same results as today.

GetElementTypeByName turns a type name from the stream into a Type by asking the host's type provider. If the provider returns null, the method builds a SerializationException with a helpful message, throws it, and catches it a few lines later in a bare catch that returns typeof(object). A provider that throws ends in the same place. Either way the caller gets a perfectly ordinary type and no hint that anything was lost.

The other lookup is CreateType, which handles a stored value that is itself a Type. It reads the name from the SerializationInfo and returns whatever Type.GetType gives, so an unknown name becomes null. That is a different fallback from typeof(object), but the situation is the same one: the data holds a name that the running program no longer knows, and nobody is given a chance to say what it is called now.

This matters because the fallback does not stay local. The binary deserializer passes a type obtained from GetElementTypeByName on to CreateComponent, so a renamed class most likely turns into a bare object with nowhere to put its stored members. Renaming or moving a class is routine maintenance, and old saved data should survive it when the program knows the new name.

The deserializer already has a pattern for asking its user a question: the InstanceResolve event, whose subscriptions go to the host. I want the same kind of conversation for type names. An event whose arguments carry the unknown name and accept a replacement type fits naturally, and a framework EventHandler over a small arguments class avoids declaring another delegate.

Putting this event on the host would mirror InstanceResolve more closely, but it would require the host to change as well, and a renaming table usually belongs to one kind of saved data. Keeping the handlers on the deserializer confines the feature to the two lookups that need it. The comment on the event should say so, since the neighbouring event behaves differently in this respect.

Asking users to write their own type provider is the alternative the code already allows. It covers GetElementTypeByName but not CreateType, which never consults the provider and goes straight to Type.GetType. It also makes someone replace the whole lookup to repair one name. Another option is to send the failure to HandleException, but what a host does with that is its own affair, and callers who are happy with the present fallback could suddenly see errors.

So both lookups keep their first step and gain a shared second one. When the first step yields nothing, FindReplacementType raises UnresolvedType and returns the answer, or null if there is none. Each method then applies its own existing fallback: typeof(object) for GetElementTypeByName, null for CreateType. With no handler attached, the result for every name is therefore what it is now, including the difference between the two.

Take the name "Old.Settings", unknown to the provider, with a program that now has a Settings class elsewhere. Under the present lines GetElementTypeByName( "Old.Settings" ) raises its internal exception, swallows it and returns typeof(object). With a handler that sets ReplacementType to typeof( Settings ), the new method returns typeof( Settings ). If the handler leaves it null, typeof(object) comes back as before, and "Old.Settings" appears in the list of unresolved names.

The same name stored as a Type value goes through CreateType. Today Type.GetType returns null and that null is the result. With the handler in place the result is typeof( Settings ), and without an answer it remains null. A malformed name for which Type.GetType throws still throws, because the call stays outside any try block; I am only adding an answer for names that are not found.

Where the event is raised matters. Inside the present try block, a fault in the user's handler would be swallowed and turned into typeof(object), which is precisely the silence I want to remove. So I narrow the try block to the provider call, treat a throwing provider like one that returns null, and ask the handlers afterwards. The exception built only to be caught disappears along the way, as no caller could ever observe it.

One stream can mention a missing class many times, and asking the same question for every record would be tedious for an interactive handler and could produce inconsistent answers. I keep each answer in a dictionary keyed by name, with null standing for a name that got no replacement. A separate list holds the unanswered names, because a dictionary promises no enumeration order and a report reads best in the order in which the names were met.

These answers belong to one read. Deserialize clears both collections before calling DeserializeData, so a handler attached between two calls is asked afresh, and the list describes only the latest call. DeserializeData and GetElementTypeByName are public and can be called on their own, in which case answers accumulate until the next Deserialize. Documenting that seems better to me than guessing at where a direct caller's read begins.

A null type name needs care. GetElementTypeByName( null ) ends in typeof(object) today when the provider throws or returns null, whereas a dictionary lookup with a null key would throw. FindReplacementType therefore returns null for a null name before it touches the dictionary or the handlers, and the result is unchanged. The list is handed out as a fresh array, so a caller can keep it across the next read without it being emptied underneath them.

Tests should pin down both lookups with a handler that answers, one that declines, and none at all. They should also check that a name met twice in one Deserialize call raises the event once, that a second call raises it again, that the reported names contain only unanswered ones in first-met order, and that an exception from a handler escapes GetElementTypeByName. The comment in CreateComponent saying that an unknown name gives null must change too, since that will hold only when no replacement is given.

@@ -6,9 +6,12 @@
  * subclasses call UnwrapObjectReferences, which replaces ObjectReference placeholders with the
  * objects that ObjectFromId maps their ids to. The host supplies the type provider, surrogate
  * selector, instance resolution and the handler for errors reported without stopping.
+ * A type name that does not resolve is put to the UnresolvedType event of the deserializer, whose
+ * handlers may name a type to use instead; names left without one are kept for the caller.
  */
 namespace Special.CommonClasses.Serialization {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using System.Runtime.Serialization;
@@ -18,6 +21,11 @@
 	/// </summary>
 	public abstract class DeserializerBase {
 		private SerializationHost	serializationHost;
+		// Answers given for type names that did not resolve, so that each name is asked about once
+		// in a read; null marks a name left without a replacement.
+		private Dictionary<string, Type>	replacementTypes = new Dictionary<string, Type>();
+		// The names with a null answer, in the order in which they were first met.
+		private List<string>	unresolvedTypeNames = new List<string>();
 
 		public abstract SerializationDataCollection DeserializeData( Stream serializationStream );
 		/// <summary>
@@ -64,6 +72,23 @@
 			remove {
 				serializationHost.InstanceResolve -= value;
 			}
+		}
+
+		/// <summary>
+		/// Raised when a stored type name cannot be resolved, for example because the class was
+		/// renamed or moved. A handler may set ReplacementType to the type to use instead. Each name
+		/// is asked about once in a call of Deserialize. Unlike InstanceResolve, the handlers belong
+		/// to this deserializer only and are not shared through the host.
+		/// </summary>
+		public event EventHandler<UnresolvedTypeEventArgs>	UnresolvedType;
+
+		/// <summary>
+		/// Returns the type names that were neither resolved nor replaced, in the order in which
+		/// they were first met. Each call of Deserialize starts the list anew; names met outside
+		/// Deserialize are added to it until then.
+		/// </summary>
+		public string[] GetUnresolvedTypeNames() {
+			return unresolvedTypeNames.ToArray();
 		}
 
 		/// <summary>
@@ -89,6 +114,10 @@
 
 			SerializationInfoPopulator	populator = new SerializationInfoPopulator( serializationHost );
 
+			// replacements and unresolved names belong to one read, so those of an earlier one go
+			replacementTypes.Clear();
+			unresolvedTypeNames.Clear();
+
 			// data in presentation of DataSerializationInfo objects (SerializationSurrogate) :
 			SerializationDataCollection dataCollection = DeserializeData( serializationStream );
 
@@ -111,7 +140,8 @@
 			}
 
 			// Types are not built by constructor: CreateType reads the stored name and resolves it
-			// with Type.GetType, which returns null for an unknown name.
+			// with Type.GetType; an unknown name is put to the UnresolvedType handlers, and null
+			// comes back when they give no replacement.
 			if ( componentType.IsSubclassOf( typeof( Type ) ) ) {
 				// if we found, that current ComponentInfo represents Type instance
                 return CreateType( componentType, serializationInfo );
@@ -130,7 +160,11 @@
 		protected object CreateType( Type componentType, SerializationInfo serializationInfo ) {
 			// first -- resolve type name
 			string typeFullName = serializationInfo.GetString( BinaryFormatter.typeMemberName_Name );
-            return Type.GetType( typeFullName );
+			Type type = Type.GetType( typeFullName );
+			if ( type == null ) {
+				type = FindReplacementType( typeFullName );
+			}
+			return type;
 		}
 
 		protected object CustomCreateComponent( Type componentType, SerializationInfo serializationInfo ) {
@@ -233,22 +267,85 @@
 		}
 
 		/// <summary>
-		/// Any failure, including a null from the type provider, which raises the exception caught
-		/// below, yields typeof(object), so reading goes on with that type.
+		/// A name that the type provider cannot resolve, whether it throws or returns null, is put
+		/// to the UnresolvedType handlers. Without a replacement from them the answer is
+		/// typeof(object), so reading goes on with that type.
 		/// </summary>
 		public Type GetElementTypeByName( string typeName ) {
+			Type elementType = null;
 			try {
 				// resolving type class
-				Type elementType = serializationHost.TypeProvider.GetType( typeName );
-
-                if ( elementType == null ) {
-					throw new SerializationException( "Cannot provide real type from serialized type name '" + ObjectOperations.ToString( typeName ) + "'" );
-				}
-
-				return elementType;
+				elementType = serializationHost.TypeProvider.GetType( typeName );
 			}
 			catch {
-				return typeof( object );
+				// a provider that throws has not found the type, same as one that returns null
+			}
+
+			// The handlers are asked outside the try block, so that their own exceptions reach the
+			// caller instead of being taken for an unknown type.
+			if ( elementType == null ) {
+				elementType = FindReplacementType( typeName );
+			}
+
+			return elementType == null ? typeof( object ) : elementType;
+		}
+
+		/// <summary>
+		/// Returns the type to use for a name that did not resolve, or null if there is none. The
+		/// UnresolvedType handlers are asked the first time only; later calls repeat their answer.
+		/// </summary>
+		protected Type FindReplacementType( string typeName ) {
+			// there is no name to ask about
+			if ( typeName == null ) {
+				return null;
+			}
+
+			Type replacementType;
+			if ( replacementTypes.TryGetValue( typeName, out replacementType ) ) {
+				return replacementType;
+			}
+
+			UnresolvedTypeEventArgs args = new UnresolvedTypeEventArgs( typeName );
+			EventHandler<UnresolvedTypeEventArgs> handler = UnresolvedType;
+			if ( handler != null ) {
+				handler( this, args );
+			}
+
+			replacementTypes[ typeName ] = args.ReplacementType;
+			if ( args.ReplacementType == null ) {
+				unresolvedTypeNames.Add( typeName );
+			}
+			return args.ReplacementType;
+		}
+	}
+
+	/// <summary>
+	/// Carries an unresolved type name to the handlers of DeserializerBase.UnresolvedType and
+	/// their answer back.
+	/// </summary>
+	public class UnresolvedTypeEventArgs : EventArgs {
+		private string	typeName;
+		private Type	replacementType;
+
+		public UnresolvedTypeEventArgs( string typeName ) {
+			this.typeName = typeName;
+		}
+
+		public string TypeName {
+			get {
+				return typeName;
+			}
+		}
+
+		/// <summary>
+		/// The type to use instead; null, the initial value, means that there is none.
+		/// </summary>
+		public Type ReplacementType {
+			get {
+				return replacementType;
+			}
+			set {
+				replacementType = value;
 			}
 		}
 	}
